ProcessCommandLine can leave the database settings half changed. When both the configuration and the execution database are given and the second value is not a usable database setting, the first has already been written to the registry by the time the call fails, so the two stores may no longer belong together. A call whose values cannot all be used should fail with the same exception as today, but without having saved any setting or printed the help text. Calls with valid values must keep behaving as they do now, including the order in which options take effect.

ProcessCommandLine walks over wrapper.ParameterKeys and deals with each key completely before it looks at the next. For the two database keys, the cast of wrapper[key] to DbConfig and the write to the registry sit in one statement. A value is therefore checked only at the moment it is about to be saved, when everything that belongs to earlier keys has already happened. The existing comment admits half of this: a wrong type makes the cast throw and stops processing of later keys. It says nothing about the earlier keys, whose effects stay in place.

Take a command line for which the wrapper reports DBInfoQCConfiguration with a proper DbConfig, then DBInfoQCExecutionData with the string "abc". Under the present lines SaveConfigurationDbConfig runs, then the second cast throws InvalidCastException. The caller sees a failure, yet the configuration setting is new and the execution setting is old. If the keys come in the opposite order, the cast throws first and nothing is saved. The same bad input thus leaves different registry contents depending only on key order. With the new lines both orders end alike: InvalidCastException, and neither save method is called.

The cure is to separate reading the values from acting on them. The loop still visits every key and performs the same casts, but instead of printing or saving at once it adds an Action to a list called pendingActions. Only when the loop has finished, which means every cast has succeeded, does a second loop run those actions. The exception still comes from the same cast expressions, so its type does not change for anyone who catches it.

I considered two local DbConfig variables, filled in the loop and saved afterwards. That would also need a flag for each, because a null value passes the cast today and is handed to the save method, so null cannot stand for "not given". It would also fix the order of the saves in code, whereas today they follow the order the wrapper reports. A list of actions keeps that order without extra bookkeeping, and a further option only has to add its own entry. Catching the exception and restoring the old settings would be worse, since it needs the previous values and more registry writes on a path that is already failing.

Help goes through the same list. If I printed it straight away while the saves waited, a key order of configuration, help, execution would show its effects in a different order than it does now. The consequence is one more difference a caller can notice: when Help is combined with a bad database value, the help text no longer appears before the exception. I think that is right, because the call then either does everything or does nothing on account of a bad value. For a valid combination, say Help followed by a good DBInfoQCConfiguration, the text is printed and then the setting saved, exactly as now.

Each lambda captures a local declared inside its own case block, not wrapper[key]. That matters: a lambda containing the indexer and the cast would postpone the check to the second loop and bring the fault back. The call through Managers.RegistrySettingsManager, on the other hand, belongs inside the lambda, so the manager is still touched only when there is something to save.

What this does not cover is a save that itself fails, for instance because the process may not write to the registry. If the second write throws, the first remains, as it does today. I state that in a comment so nobody reads the method as a transaction. Whether the parser can really store something other than a DbConfig under these keys still has to be checked, but this method already treats it as possible. The server hosts call Tools.ProcessCommandLine(args) as a plain statement, and the signature they rely on does not change.

A test should pin down the mixed case in both key orders: InvalidCastException is thrown and both stored settings keep their previous values. A second should combine help with two valid settings and confirm that the text is printed and both are saved. Both probably need a way to observe or replace the registry manager, and a way to get a wrong value into the wrapper.

@@ -13,7 +13,13 @@
         /// <summary>
         /// Applies command-line options: prints help text or saves the configuration and execution
         /// database settings to the registry. A null array throws; unknown keys are ignored.
+        /// All values are read before the first one is applied, so a value of the wrong type
+        /// neither prints the help text nor saves any setting.
         /// </summary>
+        /// <param name="args">The command-line arguments.</param>
+        /// <exception cref="InvalidCastException">
+        /// A parsed value does not have the type its key requires.
+        /// </exception>
         public static void ProcessCommandLine(string[] args)
         {
             if (args == null)
@@ -24,8 +30,10 @@
             CmdLineWrapper wrapper = new CmdLineWrapper(args);
             wrapper.ParseCommandLine();
 
-            // Keys are handled in the order the wrapper reports them, so help and database
-            // settings can be combined in one call.
+            // Each known key is first turned into a pending action. The casts happen in this loop,
+            // not inside the actions, so a value of the wrong type throws before anything has been
+            // printed or saved.
+            List<Action> pendingActions = new List<Action>();
             foreach (ECmdLineParameters key in wrapper.ParameterKeys)
             {
                 switch (key)
@@ -34,24 +42,37 @@
                         {
                             // For Help the parsed value is the help text itself, so the cast to
                             // string relies on the parser storing text under this key.
-                            Console.WriteLine((string)wrapper[key]);
+                            string helpText = (string)wrapper[key];
+                            pendingActions.Add(() => Console.WriteLine(helpText));
                         }
                         break;
 
                     case ECmdLineParameters.DBInfoQCConfiguration:
                         {
                             // The value must be a DbConfig built by the parser; any other type
-                            // makes this cast throw and stops processing of later keys.
-                            Managers.RegistrySettingsManager.SaveConfigurationDbConfig((DbConfig)wrapper[key]);
+                            // makes this cast throw, and then no key is applied at all.
+                            DbConfig configurationDb = (DbConfig)wrapper[key];
+                            pendingActions.Add(
+                                () => Managers.RegistrySettingsManager.SaveConfigurationDbConfig(configurationDb));
                         }
                         break;
 
                     case ECmdLineParameters.DBInfoQCExecutionData:
                         {
-                            Managers.RegistrySettingsManager.SaveExecutionDbConfig((DbConfig)wrapper[key]);
+                            // Same requirement as for the configuration database.
+                            DbConfig executionDb = (DbConfig)wrapper[key];
+                            pendingActions.Add(
+                                () => Managers.RegistrySettingsManager.SaveExecutionDbConfig(executionDb));
                         }
                         break;
                 }
+            }
+
+            // Actions run in the order the wrapper reports the keys, so help and database settings
+            // can be combined in one call. A save that fails here does not undo earlier ones.
+            foreach (Action pendingAction in pendingActions)
+            {
+                pendingAction();
             }
         }
 
